The debtors report has one outstanding figure per document, so invoices still owed and credit not yet used end up in the same column. Nor can a row say how far it has been settled.

Please add three columns that a report can ask for by name: "Outstanding Invoices", "Outstanding Credit" and "Settlement Status". The two amounts must always add up to the existing outstanding figure. The status should read "Open", "Part Settled", "Settled" or "Over Settled", judged to the penny. They must work both as displayed text and as raw values, and names that already resolve must keep their present results.

The class answers a column name for one row of the debtors report, once as display text and once as a raw object. The figure that matters most here is Outstanding, which nets payments off an invoice with Total minus TotalPayments and has its own branch for credit notes. That figure goes out as a single number, and nothing beside it says whether the row is money the customer owes or credit the customer still holds.

The gap shows at the end of both lookups. Once CustomerNameKeys reports that it does not know a name, the text method falls through to an empty string and the object method to null. Unless the invoice or customer lookup happens to know a column called Settlement Status, a report asking for it prints a blank cell today. All the data needed for a better answer is already held in m_Data, so this is the right class to provide it.

I want two split amounts and one status word. The split has to be trustworthy beside the existing column, so I define it in terms of Outstanding and not by a fresh calculation. An invoice puts its whole Outstanding in the invoice column and zero in the credit column, and a credit note does the reverse. The sum of the two is then Outstanding for every row, whatever sign a credit note carries.

The tempting alternative is to split by sign: positive amounts are owed, negative amounts are credit. I reject that because an overpaid invoice would move into the credit column as though a credit note existed. Splitting on IsCreditNote keeps each document in its own column, and an overpaid invoice simply appears there with a negative amount. The Outstanding property already makes that same distinction.

For the status I compare what remains with the document's total. Nothing remaining is Settled. A remainder whose sign differs from that of the total means more was counted than the document was worth, so it is Over Settled. A remainder smaller in size than the total is Part Settled, and anything else is Open. Working with signs and absolute values lets one rule serve invoices and credit notes alike, and the words are neutral enough to read properly for both.

Take an invoice with a total of 100 and payments of 40. Under the present lines its Outstanding is 60, and Settlement Status gives an empty string or null, assuming neither lookup recognises it. Under the new lines Outstanding Invoices is 60, Outstanding Credit is 0 and the status is Part Settled. Raise the payments to 120 and the invoice column becomes -20 with Over Settled. A credit note with a total of -50 and 20 counted against it leaves -30, which lands in Outstanding Credit, again as Part Settled.

Fractions of a penny need care. The amounts are displayed through a two-decimal formatter, so an invoice of 33.333 with 33.33 paid leaves 0.003, which a reader will see as nothing. Calling that Part Settled would contradict the figure next to it. I round both the remainder and the total to two places before comparing. Rounding only the remainder would be wrong: an untouched 33.333 would become 33.33, look smaller than its own total and be reported as Part Settled instead of Open. The split amounts themselves stay unrounded, because otherwise they might not add up to Outstanding.

Two odd cases fall out sensibly. A document with a total of zero and no payments is Settled, since there is nothing left to do on it. An invoice of 100 with a negative payment sum of -10 has 110 remaining, which is not smaller than the total, so it reads Open and not Part Settled. A test on whether the payments are zero would get that second case wrong, and that is why I compare sizes.

I place the new names after the invoice and customer lookups, not before them. If either lookup already owns one of these names, its answer goes on winning and no existing report changes. The price is that a clash would hide the new column, so it still has to be checked that the lookups do not use these three names. They are specific enough that I think a clash is unlikely.

Both public methods should draw on one private helper that returns an object, so the printed cell and the raw value cannot disagree about which names exist. The text method formats a decimal the same way as other amounts and passes the status through as it is. The object method returns the value directly, leaving the amounts as decimals that can be summed. An unknown name still gives null from the helper, so the empty string and the null at the ends of the two methods remain.

The existing column names OUTSTANDING and PAYMENTS come from embedded resources. I have no resource entries for the new ones, so they become literal constants, public so that whatever offers columns to the user can refer to them. That part of the program probably needs to list them before anyone can pick them from a screen. If the wording is ever translated, they should move to resources with the rest. PaymentData constructs this class from a data access object and a payment item, and that constructor keeps its shape.

Tests should pin the sum of the two split columns to the outstanding figure for an invoice, a credit note and an overpaid invoice. They should cover all four status words, the 33.333 case both paid and untouched, and the zero total. I would also assert that the raw amounts come back as decimals, that the status is the same string from both methods, and that an unknown name still gives an empty string and null. The rounding and math calls need the System namespace, the only new import.

@@ -1,3 +1,4 @@
+using System;
 using SliQDataInterface;
 using SliQReportingLibrary;
 using ReportLookups;
@@ -11,6 +12,24 @@
 	{
 		private static readonly string OUTSTANDING = EmbeddedResourceLoader.GetString(21424);
 		private static readonly string PAYMENTS = EmbeddedResourceLoader.GetString(21455);
+
+		/// <summary>
+		/// Column name: outstanding amount of an invoice, zero for a credit note
+		/// </summary>
+		public const string OUTSTANDING_INVOICES = "Outstanding Invoices";
+		/// <summary>
+		/// Column name: outstanding amount of a credit note, zero for an invoice
+		/// </summary>
+		public const string OUTSTANDING_CREDIT = "Outstanding Credit";
+		/// <summary>
+		/// Column name: how far the invoice or credit note has been settled
+		/// </summary>
+		public const string SETTLEMENT_STATUS = "Settlement Status";
+
+		private const string STATUS_OPEN = "Open";
+		private const string STATUS_PART_SETTLED = "Part Settled";
+		private const string STATUS_SETTLED = "Settled";
+		private const string STATUS_OVER_SETTLED = "Over Settled";
 
 		private PaymentData m_Data;
 		private CDataAccess m_DataAccess;
@@ -39,6 +58,45 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the document is settled, judged to the penny so that it agrees with the
+		/// displayed amounts. Signs are compared so that credit notes follow the same rule.
+		/// </summary>
+		private string SettlementStatus
+		{
+			get
+			{
+				decimal Remaining=Math.Round(Outstanding, 2);
+				decimal Total=Math.Round(m_Data.Total, 2);
+
+				if(Remaining==0)
+					return STATUS_SETTLED;
+				if(Math.Sign(Remaining)!=Math.Sign(Total))
+					return STATUS_OVER_SETTLED;
+				if(Math.Abs(Remaining)<Math.Abs(Total))
+					return STATUS_PART_SETTLED;
+				return STATUS_OPEN;
+			}
+		}
+
+		/// <summary>
+		/// Value of a settlement column: a decimal amount, the status text, or null for any
+		/// other name. The two amounts always add up to Outstanding.
+		/// </summary>
+		private object SettlementData(string Name)
+		{
+			switch(Name)
+			{
+				case OUTSTANDING_INVOICES:
+					return m_Data.Invoice.IsCreditNote ? 0m : Outstanding;
+				case OUTSTANDING_CREDIT:
+					return m_Data.Invoice.IsCreditNote ? Outstanding : 0m;
+				case SETTLEMENT_STATUS:
+					return SettlementStatus;
+			}
+			return null;
+		}
+
 		///<summary>
 		/// Provides visual text representation of the data value with prefix for symbols etc.
 		///</summary>
@@ -54,7 +112,7 @@
 
 		///<summary>
 		/// Provides visual text representation of a data value: outstanding and payments, then
-		/// invoice fields, then customer fields.
+		/// invoice fields, then customer fields, then the settlement columns.
 		///</summary>
 		public string VisualRepresentationOfData(string Name)
 		{
@@ -73,6 +131,12 @@
 				ReturnString=CustomerNameKeys.Data(m_DataAccess, Name, m_Data.Invoice.CustomerData, out Found);
 				if(Found)
 					return ReturnString;
+
+				object Settlement=SettlementData(Name);
+				if(Settlement is decimal)
+					return NumericConversions.FormattedDecimalToStringInt2DP((decimal)Settlement);
+				if(Settlement!=null)
+					return Settlement.ToString();
 			}
 
 			return "";
@@ -80,6 +144,7 @@
 
 		///<summary>
 		///Returns an object rather than a formatted (for visual indication) value. 
+		///Settlement amounts are returned as decimal, the settlement status as text.
 		///</summary>
 		public object DataForName(string Name)
 		{
@@ -98,6 +163,8 @@
 				OB=CustomerNameKeys.Object(m_DataAccess, Name, m_Data.Invoice.CustomerData, out Found);
 				if(Found)
 					return OB;
+
+				return SettlementData(Name);
 			}
 
 			return null;
